The entity request channel copes poorly with malformed or minimal requests. A request with an empty body, such as a bare GetEntities or GetSchema call, fails while its body is read, before any operation runs. Create, Update, Delete and Fetch requests with no item or id reach the subclass as null, so the failure surfaces later as an unrelated error. A request with no Action is reported as an unsupported action with an empty name. Empty bodies should be accepted, and each of these malformed cases should be refused at once with a clear protocol error naming what is wrong.

Request reads the whole body with XElement.Load over message.GetReaderAtBodyContents(). It then pulls each named argument out of that element through the argument helper, which casts the child to string. The comment above says this is deliberate: a missing child gives null rather than an error. The Action header then picks one of eight abstract operations.

There are three gaps in that path. The first is the empty body. GetEntities and GetSchema take no arguments, so a client may well send them with nothing in the body. Calling GetReaderAtBodyContents on an empty message most likely throws before the switch is reached, so the simplest requests are the ones that can fail outright. Checking message.IsEmpty and using a childless element in its place lets those requests through. It also means every argument simply counts as missing, which matches what the helper already does.

The second gap is what the subclass receives when an argument is missing. Passing null is harmless where null may mean something. entityType in Query, Delete, Fetch and GetFields may mean "all" or "default" to a transport, and QueryStringParser probably accepts a null query. But OnCreate and OnUpdate cannot do anything with no item, and OnDelete and OnFetch cannot act without an id. FeedRequestSender implements all eight operations, and it will probably fail deep inside its own code with a NullReferenceException or something similar. That tells the caller nothing about the request. So I want a second helper next to argument that returns the child element or throws a ProtocolException. The message should name the action and the missing argument. Create and Update keep passing the XElement itself typed as object, exactly as today, so FeedRequestSender gets the same kind of value it gets now whenever the item is present.

For the id I also want to refuse an empty value. An element written as an empty id casts to "" rather than null, and an empty id is no more usable than a missing one. A small text helper built on the element helper covers this, with its own message saying the argument is empty. I am leaving entityType and query optional, because I cannot tell from this class that null is wrong for them. Tightening them would change what valid requests do today.

The third gap is a request without an Action header. It falls into the default case and becomes ActionNotSupportedException, whose message reads "no operation has the action ''". That suggests a misspelled name rather than an absent one. Inside default, a null or empty Action now gets a ProtocolException saying the header is missing. Any other unknown Action keeps the existing exception and text.

I considered validating everything up front, before the switch, with a table of required arguments per action. That would spread the knowledge of each operation's arguments across two places. Inline helper calls in each case keep the requirement beside the operation that needs it, which fits how the switch reads now. ProtocolException is already available through System.ServiceModel and is the natural type for a message that does not follow the expected shape. Nothing needs a new import.

Two examples show the difference. Take Action "Delete" with a body holding only entityType "Order". Today OnDelete receives ("Order", null). With the change it throws a ProtocolException with the text "EntityRequestSender: the 'Delete' request has no 'id' argument", and OnDelete is never called. Now take Action "GetEntities" with an empty message. Today reading the body fails. With the change, OnGetEntities runs and the reply carries the Action "GetEntitiesResponse". Fully formed requests follow exactly the same path as before.

The comments above the argument read and above the switch both need mending, because a missing child no longer always gives null and a missing Action is now treated separately. Tests should cover several cases. An empty GetEntities request should succeed. Create and Update with no item should each raise ProtocolException naming "item". Delete and Fetch should raise it for a missing id and for an empty id. A Query with no entityType should still reach OnQuery with null. A null Action should get the new ProtocolException, and "Bogus" should still get ActionNotSupportedException with its current message.

@@ -37,14 +37,37 @@
 
         public Message Request(Message message, TimeSpan timeout)
         {
-            // The body is read once into an element whose children are the arguments by name; a
-            // missing child gives a null argument rather than an error, since casting a null
-            // XElement to string yields null.
-            var arguments = XElement.Load(message.GetReaderAtBodyContents());
+            // The body is read once into an element whose children are the arguments by name. An
+            // empty body, as a GetEntities or GetSchema request may be sent, gives an element with
+            // no children, since an empty message has no body to read. For an optional argument a
+            // missing child gives null rather than an error, since casting a null XElement to
+            // string yields null.
+            var arguments = message.IsEmpty
+                ? new XElement("arguments")
+                : XElement.Load(message.GetReaderAtBodyContents());
             Func<string, string> argument = name => (string)arguments.Element(name);
+            // An argument that the operation cannot do without is checked here instead, so that a
+            // request lacking it fails with a ProtocolException naming the action and the argument
+            // rather than reaching the subclass as null. An id is also refused when it is empty.
+            Func<string, XElement> required = name =>
+            {
+                var element = arguments.Element(name);
+                if (element == null)
+                    throw new ProtocolException(string.Format(
+                        "EntityRequestSender: the '{0}' request has no '{1}' argument", message.Headers.Action, name));
+                return element;
+            };
+            Func<string, string> requiredText = name =>
+            {
+                var text = (string)required(name);
+                if (text.Length == 0)
+                    throw new ProtocolException(string.Format(
+                        "EntityRequestSender: the '{0}' request has an empty '{1}' argument", message.Headers.Action, name));
+                return text;
+            };
             object result;
             // The Action must match one of these names exactly, case included; EntityServiceClient
-            // sends these same strings.
+            // sends these same strings. A request with no Action at all is refused as malformed.
             switch (message.Headers.Action)
             {
                 case "Query":
@@ -53,16 +76,16 @@
                 case "Create":
                     // Create and Update pass the item element itself, not its text, so the
                     // subclass receives an XElement typed as object.
-                    result = OnCreate(arguments.Element("item"));
+                    result = OnCreate(required("item"));
                     break;
                 case "Update":
-                    result = OnUpdate(arguments.Element("item"));
+                    result = OnUpdate(required("item"));
                     break;
                 case "Delete":
-                    result = OnDelete(argument("entityType"), argument("id"));
+                    result = OnDelete(argument("entityType"), requiredText("id"));
                     break;
                 case "Fetch":
-                    result = OnFetch(argument("entityType"), argument("id"));
+                    result = OnFetch(argument("entityType"), requiredText("id"));
                     break;
                 case "GetFields":
                     result = OnGetFields(argument("entityType"));
@@ -78,6 +101,8 @@
                     result = schema.ToString();
                     break;
                 default:
+                    if (string.IsNullOrEmpty(message.Headers.Action))
+                        throw new ProtocolException("EntityRequestSender: the request has no Action header");
                     throw new ActionNotSupportedException(
                         string.Format("EntityRequestSender: no operation has the action '{0}'", message.Headers.Action));
             }
